When one of the visibility or scene checks in the classic-mode tests fails, xUnit reports only that it expected true and got false. It does not say which object or scene was involved, or what was on screen at the time. Combined checks such as "CoinPlus or CoinMinus still shown" do not say which one is the culprit. A misspelt name passed to Place ends in a bare null reference. Failures should name the object or scene concerned and describe what is currently shown, so a broken run can be diagnosed from its output alone.

The classic tests drive the game through scripted commands and then check visibility with bare booleans: Assert.True(Shown("RingEffect_1")), Assert.False(Shown("Perfect")), Assert.True(Shown("RetryPopup")) and so on. xUnit's Assert.True and Assert.False without a message report only that true was expected and false was found, or the reverse. The failure points at a line number and nothing else. For a scripted end-to-end test that matters. The usual reason one of these fails is that the game is in a different state than the script assumed. Perhaps a popup is still open, the round has not ended, or a banner already timed out. The bare boolean tells me none of that.

Two checks are worse because they combine objects. Assert.False(Shown("CoinPlus") || Shown("CoinMinus")) fails the same way whether the plus coin, the minus coin or both are still up. Assert.False(Shown("RetryAdOption") || Shown("RetryCoinOption")) in the back-key test has the same problem. From the failure output alone I cannot tell which pickup survived or which retry option leaked into the pause popup.

The scene checks compare Engine.SceneName(Application.loadedLevel) with "Main" or "Starter" through Assert.Equal. That does print expected and actual. But when the Starter scene fails to load after the last miss or after Home, the scene name alone does not show why. Usually the reason is on screen: the retry popup is still open, or the game never reached the end state.

Place is the other weak spot. It calls Obj(name).SetActive(true) and then Obj(name).transform. If the name is misspelt, or the object does not exist in the current scene, Obj probably returns null. The test then dies with a NullReferenceException inside Place. The stack trace points at the helper, not at the object name or the position the test wanted. Miss goes through Place too, so a bad goal name would surface as a null reference in every miss-based test.

The file already has the diagnostic I need. Shows() returns a text description of what is on screen. The tests read entries such as "ZoneLabel: ROUND 1" and "goal ring at ... radius 150" from it, and check that "StoneLabel" is absent from it. Putting that text into failure messages gives a snapshot of the screen at the moment of failure. No new machinery is required.

So I add three small instance helpers next to Place and Miss: AssertShown(name), AssertHidden(name) and AssertScene(expected). The first two call Assert.True or Assert.False on Shown(name), exactly as the tests do now. They also pass a message that names the object, says which way it went wrong, and appends Shows(). AssertScene computes the scene name the same way the tests do now and asserts equality through Assert.True. Its message carries both the expected and the loaded scene plus the Shows() snapshot, so nothing that Assert.Equal printed is lost. I make them instance methods rather than static. The tests already call Shown and Shows from instance methods, and I do not want to assume those members are static.

I considered putting messages inline at every call site instead of adding helpers. That would repeat the same string-building a dozen times and invite drift between sites. The helpers keep every call site a single readable line, as it is today. I also considered making Miss check that the throw really lost the round. But the final Miss in the retries test ends the game and loads Starter. I cannot be sure the same object is shown after every miss, and a wrong guess would add a false failure, which is the opposite of the goal.

The combined coin and retry-option checks become two separate hidden checks each. Both objects still have to be hidden, so the condition is exactly as strict as before. It now fails on the first offender and names it. All the other Shown-based checks switch one for one to the helpers, keeping their direction. The shown checks for RingEffect_1, BounceEffectBottom, Perfect, RetryAdOption, RetryPopup, TapButton and PlayButton stay shown checks. The hidden checks for Perfect, StoneScore, RetryPopup, RetryAdOption and TapButton stay hidden checks. I do not touch the Assert.Equal checks on labels, coins and PlayerPrefs, because they already print expected and actual values.

In Place I read Obj(name) once into a local and assert that it is not null before using it. The failure message gives the name and the target coordinates, for example "Place found no object named GoalCirle to move to (0, 400)". Assert.NotNull has no message overload in xUnit, so I use Assert.True(obj != null, ...). For a Unity object, != null also catches a destroyed object, which is the case I care about. I declare the local with var so it keeps whatever type Obj returns. The existing comment about activating before moving stays true: the order is unchanged, and the new comment explains only the null check.

In the retries test, Assert.True(bgm == null) also gets a message. It says the Main scene's music manager should have been destroyed by the scene change, which is what the comment above it explains. This is the same kind of bare-boolean failure, and the reason belongs in the output rather than only in the source.

Take an example. Suppose the round-end banner has already been hidden when ARoundCountsWallsAndCoinsAndClears checks Shown("Perfect") after the four-second wait. Today the failure says only that true was expected. With the helper it reads "Perfect should be shown, but it is hidden or missing. Shown now:" followed by the Shows() text. That text would show at a glance whether ZoneLabel already reads ROUND 2. A second example: if CoinMinus is still active after the round, the present combined check fails without naming either coin. The new pair passes CoinPlus and then fails on AssertHidden("CoinMinus"), with the screen listing attached.

One edge case is that the messages are built eagerly, so Shows() runs even when the check passes. That costs a little string work per assertion, which does not matter next to the scripted waits. It does mean Shows() is now called in the Starter scene after Home and after the final miss. It probably only reads what is active, like Shown, which those tests already call there, so I expect it to work in any scene. That still has to be checked on the first run of the two scene-change tests. I keep the messages as plain concatenation, in the style of the existing string building in the goal-ring check.

What the tests pin down does not change. Every condition asserted before is still asserted, with the same direction and strictness, and the two combined checks become strictly more specific. What changes is the failure text: every visibility and scene failure now names its object or scene and carries a snapshot of the screen. A bad name in Place now fails with the name and coordinates instead of a null reference.

@@ -27,8 +27,12 @@
 	{
 		// The object is activated before it is moved, so an object that starts hidden, such as a
 		// coin, takes part in the round once it is placed.
-		Obj(name).SetActive(true);
-		Obj(name).transform.localPosition = new Vector3(x, y, 0);
+		// A misspelt or missing name fails here with the name and target position rather than as
+		// a bare null reference further down.
+		var obj = Obj(name);
+		Assert.True(obj != null, "Place found no object named " + name + " to move to (" + x + ", " + y + ")");
+		obj.SetActive(true);
+		obj.transform.localPosition = new Vector3(x, y, 0);
 	}
 
 	static void Miss()
@@ -39,13 +43,33 @@
 		Throw(0, 0, 5);
 	}
 
+	void AssertShown(string name)
+	{
+		// A bare Assert.True only reports that true was expected, so the message names the object
+		// and lists everything that is shown at that moment.
+		Assert.True(Shown(name), name + " should be shown, but it is hidden or missing. Shown now:\n" + Shows());
+	}
+
+	void AssertHidden(string name)
+	{
+		Assert.False(Shown(name), name + " should be hidden, but it is shown. Shown now:\n" + Shows());
+	}
+
+	void AssertScene(string expected)
+	{
+		// The loaded scene alone rarely explains a missed scene change, so what is still shown,
+		// such as an open popup, goes into the message as well.
+		string scene = Engine.SceneName(Application.loadedLevel);
+		Assert.True(scene == expected, "expected scene " + expected + " but " + scene + " is loaded. Shown now:\n" + Shows());
+	}
+
 	[Fact]
 	public void PlayButtonStartsTheFirstRound()
 	{
 		// Seeding 30 coins gives a known value for CoinsLabel to show.
 		PlayerPrefs.SetInt("Pong_Coins", 30);
 		StartClassic();
-		Assert.Equal("Main", Engine.SceneName(Application.loadedLevel));
+		AssertScene("Main");
 		Assert.Equal(300, Obj("GoalRing").GetComponent<UISprite>().width);
 		Assert.Equal(376, Obj("RandomContainer").GetComponent<UIWidget>().width);
 		Vector3 goal = Obj("GoalCircle").transform.localPosition;
@@ -53,8 +77,8 @@
 		// of 376 halved on each side of the container's centre.
 		Assert.InRange(goal.x, -188, 187);
 		Assert.InRange(goal.y, -468, 467);
-		Assert.True(Shown("RingEffect_1"));
-		Assert.False(Shown("Perfect"));
+		AssertShown("RingEffect_1");
+		AssertHidden("Perfect");
 		Assert.Equal(2f, Fsm("TailShadow_0").FsmVariables.GetFsmFloat("hideTime").Value);
 		Assert.Equal("30", Text("CoinsLabel"));
 		string shown = Shows();
@@ -82,17 +106,19 @@
 		// For this throw, aimed at 180 degrees and held about 1.9 s, the test expects a wall count
 		// of 2, one of them the bottom wall where the bounce effect appears.
 		Assert.Equal("2", Text("StoneLabel"));
-		Assert.True(Shown("BounceEffectBottom"));
+		AssertShown("BounceEffectBottom");
 		Assert.Equal(Obj("WallBottom").transform.position.y, Obj("BounceEffectBottom").transform.position.y, 3);
 		Assert.Contains("Event_Sound", Fsm("BallSound").sentEvents);
 		Do("wait 4");
 		// The 5 seeded coins end at 6, and both coin pickups are hidden once the round ends.
 		Assert.Equal(6, PlayerPrefs.GetInt("Pong_Coins"));
-		Assert.False(Shown("CoinPlus") || Shown("CoinMinus"));
+		// Checked one at a time so a failure names the pickup that is still shown.
+		AssertHidden("CoinPlus");
+		AssertHidden("CoinMinus");
 
 		Assert.Equal("PERFECT X2", Text("PerfectLabel"));
 		Assert.Equal("GOOD", Text("Perfect"));
-		Assert.True(Shown("Perfect"));
+		AssertShown("Perfect");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurZone"));
 		Assert.Equal("2", PlayerPrefs.GetString("CurScore"));
 		// A wall count of 2 gives the "X 2" multiplier, the saved CurScore of "2", and a move to
@@ -102,10 +128,10 @@
 		// After 1.1 s more the banner is hidden and the round and score labels carry the new
 		// values.
 		Do("wait 1.1");
-		Assert.False(Shown("Perfect"));
+		AssertHidden("Perfect");
 		Assert.Equal("ROUND 2", Text("ZoneLabel"));
 		Assert.Equal("2", Text("ScoreLabel"));
-		Assert.False(Shown("StoneScore"));
+		AssertHidden("StoneScore");
 	}
 
 	[Fact]
@@ -119,7 +145,7 @@
 		// The first miss already saves best round 1 and reports it as a score.
 		Assert.Equal(1, PlayerPrefs.GetInt("BestRound"));
 		Assert.Contains("score YOUR_LEADERBOARD_ROUND_ID 1", Social.reports);
-		Assert.True(Shown("RetryAdOption"));
+		AssertShown("RetryAdOption");
 		Assert.Equal("RETRY FOR 10 COINS", Text("RetryCoinOption"));
 
 		Do("event RetryPopup Coin", "wait 0.1");
@@ -132,11 +158,11 @@
 		Miss();
 		// The third retry uses the ad, which closes the popup without spending coins.
 		Do("event RetryPopup Ad", "wait 0.1");
-		Assert.False(Shown("RetryPopup"));
+		AssertHidden("RetryPopup");
 		Miss();
 		// Once the ad retry has been used, only the coin option remains, and its price has risen
 		// to 1000.
-		Assert.False(Shown("RetryAdOption"));
+		AssertHidden("RetryAdOption");
 		Assert.Equal("RETRY FOR 1000 COINS", Text("RetryCoinOption"));
 		Do("event RetryPopup Coin", "wait 0.1");
 		Assert.Equal(90, PlayerPrefs.GetInt("Pong_Coins"));
@@ -148,8 +174,8 @@
 		// scene.
 		Miss();
 		Do("wait 0.1");
-		Assert.Equal("Starter", Engine.SceneName(Application.loadedLevel));
-		Assert.True(bgm == null);
+		AssertScene("Starter");
+		Assert.True(bgm == null, "the BGMMng from the Main scene should be destroyed when Starter loads");
 		Assert.NotNull(BGMMng.Instance);
 		Assert.NotNull(GoogleAnalyticsMng.Instance);
 	}
@@ -161,17 +187,19 @@
 		// While the stone rests, escape opens RetryPopup as a pause with no retry options and
 		// hides TapButton, and a second escape restores it.
 		Do("key escape");
-		Assert.True(Shown("RetryPopup"));
-		Assert.False(Shown("RetryAdOption") || Shown("RetryCoinOption"));
-		Assert.False(Shown("TapButton"));
+		AssertShown("RetryPopup");
+		// Checked one at a time so a failure names the retry option that leaked into the pause.
+		AssertHidden("RetryAdOption");
+		AssertHidden("RetryCoinOption");
+		AssertHidden("TapButton");
 		Do("key escape");
-		Assert.False(Shown("RetryPopup"));
-		Assert.True(Shown("TapButton"));
+		AssertHidden("RetryPopup");
+		AssertShown("TapButton");
 
 		Place("GoalCircle", 0, 400);
 		// Escape pressed just after a release, while the stone is moving, does not open the pause.
 		Do("event TapButton Press", "wait 0.5", "event TapButton Release", "wait 0.1", "key escape");
-		Assert.False(Shown("RetryPopup"));
+		AssertHidden("RetryPopup");
 	}
 
 	[Fact]
@@ -183,7 +211,7 @@
 		Do("event PlayButton Click", "wait 0.5");
 		Miss();
 		Do("event RetryPopup Home", "wait 0.1");
-		Assert.Equal("Starter", Engine.SceneName(Application.loadedLevel));
-		Assert.True(Shown("PlayButton"));
+		AssertScene("Starter");
+		AssertShown("PlayButton");
 	}
 }
